Get-NaVirtualDiskAlignment takes disks from the pipeline, but the first one it cannot check ends the whole run. A missing file, a relative or malformed path, a /vol/ path without a controller, an unsupported extension or an unreadable partition table all mean that later disks are never looked at, and the error record does not carry the path. Report each such disk as a non-terminating error that names it, keep the existing error ids, and carry on with the rest. Callers who want to stop can use -ErrorAction Stop. The cmdlet help should say so.

ProcessRecord runs once for every disk that arrives on the pipeline, yet every failure it reports goes through ThrowTerminatingError. That call throws, and PowerShell ends the pipeline rather than only the current record. The scope of the error is therefore wrong: a fact about one path is treated as a reason to abandon all the paths behind it.

Take three inputs in order: E:\disks\a.vhd, which is readable, E:\disks\b.iso, and E:\disks\c.vhdx, also readable. Today the first yields its partition objects. The second exists and is rooted, so it reaches GetVirtualDiskPartitions, which throws ArgumentException for any extension other than the two it knows. The catch block turns that into a terminating MbrPartitionTableReadFailed error, and c.vhdx is never opened. The user is left with a partial result that says nothing about the third disk.

With the new lines the same run writes the objects for a.vhd, then one error for b.iso with the same id and the same InvalidOperation category, and then returns from that ProcessRecord call. PowerShell calls it again for c.vhdx, whose entries come out as usual. For an audit across a folder of disks that is the useful answer: everything that can be read, plus a list of what could not.

The records have a second weakness that starts to matter once several can appear in one run. Each is built with null as its target object, so nothing in the record itself ties it to a file. The "File not found." text does not help either, because it is handed to ArgumentOutOfRangeException as its only argument, which is the parameter name, and no path is included. Four such errors in a row would be indistinguishable.

So I want one small helper, WriteVirtualDiskError, that takes the exception, the id and the category, sets the current VirtualDisk value as the target, and puts the path in front of the exception message through ErrorDetails. For E:\disks\gone.vhd the displayed text then starts with that path, and the TargetObject property holds the same string. The exception itself is left untouched, so its type and message remain available to anyone who inspects them, and only the displayed text gains the prefix.

Every call to the helper has to be followed by a return. ThrowTerminatingError never comes back, so the present code can let one check simply follow another, whereas WriteError normally does come back. Without the return, a relative path would be reported and then still be tested for existence and parsed, giving two or three errors for one disk. This is the easiest thing to get wrong here.

There is also a failure that has no error record of its own today. Path.IsPathRooted and the FileInfo constructor sit outside any try block, and depending on the .NET version they can throw on a path with invalid characters or one that is too long. Such an exception leaves ProcessRecord and ends the pipeline just as surely as the explicit calls do. Converting only the visible ThrowTerminatingError calls would leave that hole, so both calls go into a small try block whose catch reports the new id VirtualDiskPathInvalid.

I keep that try block narrow on purpose. Under -ErrorAction Stop, WriteError itself raises an exception to halt the pipeline. If the "not fully qualified" and "not found" errors were written inside a block that catches Exception, that stop request would be caught and reported as a bad path. So the try block only gathers facts, namely pathIsRooted and the FileInfo object, and the checks that write errors come after it. The FileInfo object is created only for a rooted path, so a relative one still gets its own message first.

The missing controller deserves a thought, since it is the one condition that looks global. It only matters for paths beginning with /vol/, though, and a pipeline may mix those with local files that need no controller at all. Stopping on the first /vol/ path would lose the local files after it. Reporting it per disk does repeat the message when many controller paths arrive, but each repetition names a disk that really was not checked, so I treat it like the others.

I considered moving the handling down into GetVirtualDiskPartitions, for instance by returning null on failure. That is the wrong level. The method is static, so it has no cmdlet instance to write an error with, and the repair cmdlet, RepairNaVirtualDiskAlignment, calls it directly with a path and a controller. That caller gets an exception today when a disk cannot be read, and it should go on getting one. The method's behaviour stays as it is, and I only add a comment saying that failures are thrown so each calling cmdlet can decide their scope.

The empty MbrPartition array exists so that the output loop always has something to walk. Once the catch block returns, the loop is reached only after GetPartitions has supplied a value, and the compiler can verify that, so a plain declaration is enough and more honest. The comments that speak of stopping the cmdlet or of a terminating error would become false, so they are reworded along with the code.

One consequence has to be stated openly. A script that wraps a single call in try and catch and relies on the terminating error will no longer land in its catch block unless it passes -ErrorAction Stop or sets the preference variable. That is the normal contract for a cmdlet taking pipeline input, and the ids and categories of the existing errors do not change, so code that looks at them keeps matching. The help text gets a paragraph about this and an example that pipes Get-ChildItem output into the cmdlet.

A directory is a likely guest in such a pipeline, because anything with a FullName property binds to the VirtualDisk parameter. FileInfo.Exists is false for a directory, so a folder named E:\disks\old gives a "File not found" error today and ends the run. Under the new lines it gives the same id, with the folder as the target, and the files after it are still checked.

Tests should pin the order and the count. Piping a good disk, a missing one and another good disk should give the entries of both good disks and exactly one error whose TargetObject is the missing path. A relative path should give one error and not several, which guards the returns. A /vol/ path without a controller followed by a local disk should give one ControllerNotSpecified error and the local entries. Finally, the missing-file case with -ErrorAction Stop should halt before the next disk, and a direct call to GetVirtualDiskPartitions with an unsupported extension should still throw ArgumentException.

@@ -6,7 +6,8 @@
  * choose the VHD or VHDX reader by file extension. It then writes each primary entry, followed by
  * every entry in that entry's extended-partition chain. For fixed VHDs the footer supplies the
  * geometry and size before MasterBootRecord parses the disk; VHDX files go through a host file
- * wrapper instead.
+ * wrapper instead. A disk that cannot be checked is reported by ProcessRecord as a non-terminating
+ * error that carries its path, so the disks behind it in the pipeline are still processed.
  */
 using System;
 using System.IO;
@@ -22,8 +23,15 @@
     /// <para type="description">
     /// The Get-NaVirtualDiskAlignment cmdlet gets partition tables for virtual disks on the host or on a controller.
     /// </para>
+    /// <para type="description">
+    /// A virtual disk that cannot be checked is reported as a non-terminating error that names the disk, and the
+    /// cmdlet continues with the next one. Use -ErrorAction Stop to stop at the first virtual disk that fails.
+    /// </para>
     /// <example>
     /// <para>C:\PS>Get-NaVirtualDiskAlignment "/vol/volTest/54G.vhdx"</para>
+    /// </example>
+    /// <example>
+    /// <para>C:\PS>Get-ChildItem "E:\VirtualDisks" | Get-NaVirtualDiskAlignment</para>
     /// </example>
     /// <para type="link">Restore-NaVirtualDisk</para>
     /// </summary>
@@ -100,6 +108,21 @@
             }
         }
 
+        /// <summary>
+        /// Reports that the current virtual disk could not be checked, without ending the pipeline.
+        /// </summary>
+        /// <param name="exception">The reason the virtual disk could not be checked.</param>
+        /// <param name="errorId">The error id of the error record.</param>
+        /// <param name="category">The category of the error record.</param>
+        private void WriteVirtualDiskError(Exception exception, string errorId, ErrorCategory category)
+        {
+            // Several disks can fail in one pipeline, so the path goes into both the target object
+            // and the displayed text. The exception itself is passed on as it is.
+            ErrorRecord record = new ErrorRecord(exception, errorId, category, VirtualDisk);
+            record.ErrorDetails = new ErrorDetails(VirtualDisk + ": " + exception.Message);
+            WriteError(record);
+        }
+
         protected override void ProcessRecord()
         {
             // A path beginning with /vol/ is treated as a controller path; GetVhdPartitions
@@ -108,27 +131,51 @@
 
             if (pathIsRemote && (Controller == null))
             {
-                ThrowTerminatingError(new ErrorRecord(new ArgumentNullException("Controller parameter neither specified nor set in $global:CurrentNaController"),
-                    "ControllerNotSpecified", ErrorCategory.InvalidArgument, null));
-            }
+                // Local disks later in the pipeline need no controller, so only this one fails.
+                WriteVirtualDiskError(new ArgumentNullException("Controller parameter neither specified nor set in $global:CurrentNaController"),
+                    "ControllerNotSpecified", ErrorCategory.InvalidArgument);
+                return;
+            }
+
+            // Both calls can throw on a malformed path. The checks that write errors stay outside
+            // this try block, because WriteError throws under -ErrorAction Stop and that exception
+            // must not be caught here.
+            bool pathIsRooted = false;
+            FileInfo fi = null;
+            try
+            {
+                pathIsRooted = Path.IsPathRooted(VirtualDisk);
+                if (pathIsRooted)
+                {
+                    fi = new FileInfo(VirtualDisk);
+                }
+            }
+            catch (Exception e)
+            {
+                WriteVirtualDiskError(e, "VirtualDiskPathInvalid", ErrorCategory.InvalidArgument);
+                return;
+            }
+
             // A /vol/ path passes this check because it begins with a separator, while a relative
-            // path such as vol\a.vhd stops the cmdlet.
-            if (!Path.IsPathRooted(VirtualDisk))
-            {
-                ThrowTerminatingError(new ErrorRecord(new ArgumentOutOfRangeException("File must be specified with a fully-qualified path."), "Path not fully qualified", ErrorCategory.InvalidArgument, null));
-            }
-            FileInfo fi = new FileInfo(VirtualDisk);
+            // path such as vol\a.vhd is reported and skipped.
+            if (!pathIsRooted)
+            {
+                WriteVirtualDiskError(new ArgumentOutOfRangeException("File must be specified with a fully-qualified path."),
+                    "Path not fully qualified", ErrorCategory.InvalidArgument);
+                return;
+            }
             // The existence test is skipped for controller paths because FileInfo only looks at
             // the local file system.
             if (!fi.Exists && !pathIsRemote)
             {
-                ThrowTerminatingError(new ErrorRecord(new ArgumentOutOfRangeException("File not found."), "File not found", ErrorCategory.InvalidArgument, null));
-            }
-
-            // The array starts empty so the loop below always has one; any parse failure,
-            // including an unsupported extension or a GPT disk, ends the cmdlet with a terminating
-            // error.
-            MbrPartition[] partitions = new MbrPartition[0];
+                WriteVirtualDiskError(new ArgumentOutOfRangeException("File not found."),
+                    "File not found", ErrorCategory.InvalidArgument);
+                return;
+            }
+
+            // Any parse failure, including an unsupported extension or a GPT disk, is reported for
+            // this disk only, and the loop below is reached only when the partitions were read.
+            MbrPartition[] partitions;
             try
             {
                 MasterBootRecord mbr = GetVirtualDiskPartitions(VirtualDisk, Controller);
@@ -136,7 +183,8 @@
             }
             catch (Exception e)
             {
-                ThrowTerminatingError(new ErrorRecord(e, "MbrPartitionTableReadFailed", ErrorCategory.InvalidOperation, null));
+                WriteVirtualDiskError(e, "MbrPartitionTableReadFailed", ErrorCategory.InvalidOperation);
+                return;
             }
 
             // Each primary entry is written in slot order with the input path attached, and an
@@ -176,7 +224,9 @@
             GaldaLor.Ontapi.AbstractController Controller)
         {
             // Dispatch is by extension only, compared case-insensitively, so E:\a.VHDX goes to the
-            // VHDX reader and any other extension throws ArgumentException.
+            // VHDX reader and any other extension throws ArgumentException. Failures are thrown
+            // rather than written as errors, so each calling cmdlet decides whether one bad disk
+            // ends its work.
             MasterBootRecord mbr = null;
             if (Path.GetExtension(virtualDiskPath).Equals(".vhd", StringComparison.InvariantCultureIgnoreCase))
             {
